The diagram event handlers on the data designer surface repeat the same three steps almost word for word: mark the session changed (for some events only), build the "Input Data / Output Data" message, and record a rollback point. The two ignored-issue handlers likewise duplicate the reason shortening and message format. Adding a new diagram event or adjusting how rollback points are recorded means touching six or more near-identical bodies, which invites drift. Please collapse this repetition so each event states only what differs, while keeping every rollback message, the order of calls and the changed-flag behaviour exactly as they are today.

Today each diagram event handler is its own small copy of one pattern. The add, delete, move-up and move-down handlers call session.SetChanged(), then build a message with CreateDiagramEventMessage using the event's own label, then call session.AddRollbackPoint(message, true). The view-updated and updated handlers do the same but skip SetChanged. The only real differences between the six bodies are the label string and whether the session is marked changed. The two ignored-issue handlers repeat a second, smaller pattern: shorten args.Issue.Reason with StringUtils.CreateShortVariableName using 25 and 5, then add a rollback point whose text differs only in the trailing phrase.

That repetition is the weakness. If the rollback call ever needs a different second argument, or the changed-flag policy shifts for one class of event, a maintainer has to find every copy and keep them in step. The move-up handler even has a stray blank line that the others lack, a small sign that these copies already evolve independently.

I want one private helper for diagram events that takes the diagram, the event label and a flag saying whether to mark the session changed, and one private helper for ignored-issue events that takes the event args and the trailing phrase. Each handler then becomes a single call naming its label, and for diagram events the changed flag, which makes the difference between "structural" events and update events visible at a glance instead of being implied by the presence or absence of one line.

I considered folding the changed flag into the label lookup, or letting the helper infer it from the label, but that hides the policy in string matching. An explicit boolean at each call site is clearer and keeps the existing doc comment about view and content updates accurate: those two handlers still do not mark the session changed, they simply pass false. I also considered merging the ignored-issue helper into the diagram helper, but their messages have different shapes and different inputs, so forcing them together would need more parameters than it saves.

Order of operations matters and must not move. In the present handlers SetChanged runs before CreateDiagramEventMessage, and CreateDiagramEventMessage calls GetDiagramName, which throws InvalidOperationException for any surface type other than Input or Output. So on an unknown surface type, add, delete and move currently mark the session changed and then throw before a rollback point is recorded. The helper keeps that sequence: check the flag and call SetChanged first, then build the message, then add the rollback point. Behaviour for the failing case stays identical.

For a concrete example, take an Output surface and delete a diagram whose DataDescription.DisplayName is "Orders". Today Design_DiagramDeleted calls SetChanged, builds Output Data "Orders" Deleted and records it with true. Afterwards the handler calls the helper with "Deleted" and true, which calls SetChanged, builds the same Output Data "Orders" Deleted text through CreateDiagramEventMessage and records it with true. For a view update on an Input diagram with a blank name, both before and after the result is Input Data "[Name is not set]" View Updated with no SetChanged call.

For ignored issues, the added case today produces Validation "<shortened reason>" is ignored and the removed case Validation "<shortened reason>" is removed from ignored. The helper builds the same interpolation with the phrase appended after a single space, so both strings come out character for character the same, and neither path calls SetChanged, matching the existing note that DataDesignerService.IgnoreValidationIssue does that itself.

Nothing outside the private members changes. HookAllEvents and UnhookAllEvents keep subscribing the same handler methods, so the session that builds one handler for Input and one for Output and hooks them to its two designs still works unchanged. The property-changed handler and its notification are untouched; they follow a different pattern and do not benefit from either helper.

The doc comments stay true. The comment on the ignored-issue handler still describes how the reason is shortened, since the helper does exactly that with the same numbers. The comment on the update handlers still states that they only record a rollback point without calling SetChanged. The example on CreateDiagramEventMessage is unaffected because that method stays as it is.

A test should pin the exact rollback message text for each of the six diagram events and the two ignored-issue events, assert that SetChanged is called for added, deleted, moved up and moved down but not for updated, view updated or either ignored-issue event, and check that on an unsupported surface type an add event still marks the session changed before the InvalidOperationException escapes with no rollback point recorded.

@@ -58,14 +58,18 @@
         /// </summary>
         void Design_IgnoredIssueAdded(object sender, IgnoreValidationEventArgs args)
         {
-            var shortReason = StringUtils.CreateShortVariableName(args.Issue.Reason, 25, 5);
-            session.AddRollbackPoint($"Validation \"{shortReason}\" is ignored", true);
+            RecordIgnoredIssueEvent(args, "is ignored");
         }
 
         void Design_IgnoredIssueRemoved(object sender, IgnoreValidationEventArgs args)
         {
+            RecordIgnoredIssueEvent(args, "is removed from ignored");
+        }
+
+        private void RecordIgnoredIssueEvent(IgnoreValidationEventArgs args, string eventName)
+        {
             var shortReason = StringUtils.CreateShortVariableName(args.Issue.Reason, 25, 5);
-            session.AddRollbackPoint($"Validation \"{shortReason}\" is removed from ignored", true);
+            session.AddRollbackPoint($"Validation \"{shortReason}\" {eventName}", true);
         }
 
         /// <summary>
@@ -74,14 +78,12 @@
         /// </summary>
         private void Design_DiagramViewUpdated(object sender, DataDiagramEventArgs args)
         {
-            var message = CreateDiagramEventMessage(args.Diagram, "View Updated");
-            session.AddRollbackPoint(message, true);
+            RecordDiagramEvent(args.Diagram, "View Updated", false);
         }
 
         void Design_DiagramUpdated(object sender, DataDiagramEventArgs args)
         {
-            var message = CreateDiagramEventMessage(args.Diagram, "Updated");
-            session.AddRollbackPoint(message, true);
+            RecordDiagramEvent(args.Diagram, "Updated", false);
         }
 
         /// <summary>
@@ -107,24 +109,17 @@
 
         private void Design_DiagramMovedUp(object sender, DataDiagramEventArgs args)
         {
-            session.SetChanged();
-            var message = CreateDiagramEventMessage(args.Diagram, "Moved up");
-            session.AddRollbackPoint(message, true);
-
+            RecordDiagramEvent(args.Diagram, "Moved up", true);
         }
 
         private void Design_DiagramMovedDown(object sender, DataDiagramEventArgs args)
         {
-            session.SetChanged();
-            var message = CreateDiagramEventMessage(args.Diagram, "Moved down");
-            session.AddRollbackPoint(message, true);
+            RecordDiagramEvent(args.Diagram, "Moved down", true);
         }
 
         private void Design_DiagramDeleted(object sender, DataDiagramEventArgs args)
         {
-            session.SetChanged();
-            var message = CreateDiagramEventMessage(args.Diagram, "Deleted");
-            session.AddRollbackPoint(message, true);
+            RecordDiagramEvent(args.Diagram, "Deleted", true);
         }
         /// <summary>
         /// Example: on an Output surface, deleting a diagram whose DisplayName is blank gives:
@@ -138,8 +133,18 @@
         }
         void Design_DiagramAdded(object sender, DataDiagramEventArgs args)
         {
-            session.SetChanged();
-            var message = CreateDiagramEventMessage(args.Diagram, "Added");
+            RecordDiagramEvent(args.Diagram, "Added", true);
+        }
+
+        /// <summary>
+        /// Marks the session changed first when requested, then records a named rollback point,
+        /// so an unsupported surface type still throws only after SetChanged has run.
+        /// </summary>
+        private void RecordDiagramEvent(DataDiagram diagram, string eventName, bool markChanged)
+        {
+            if (markChanged)
+                session.SetChanged();
+            var message = CreateDiagramEventMessage(diagram, eventName);
             session.AddRollbackPoint(message, true);
         }
 
